Publishing to a folder writes the assemblies and parameter sets one after another. If one write fails partway, for example because a file in the folder is in use, the files already written stay. The folder then holds a mix of new and old files that never belonged together, and tests run from it may mislead.

A failed publish should leave the folder's files with the content they had before, with no newly created files left behind. The caller should still get the original error. If an existing file's content cannot be read beforehand, the publish should fail rather than overwrite it. Successful publishes must give the same result as today.

Publish does its work directly on the target folder. It copies each assembly with File.Copy and the overwrite argument set to true, then writes each parameter set with File.WriteAllText. Nothing records what a file held before it was replaced, and nothing reacts when one of these calls throws. The closing comment says that failures surface as exceptions, which is true, but by then some of the folder has already changed.

That matters because the files form a set. A test assembly built against a new helper assembly does not necessarily work with the old one, and a parameter set may describe something only the new assembly knows. A missing source, a full disk or a target file held open by another process can stop the loop anywhere, and what remains depends only on how far it got.

Take a target that holds old versions of Helper.dll and Tests.dll, where Tests.dll is held open by a process that lets others read it but not write it. Assume Helper.dll is handled first, which is likely since the main assembly is concatenated last. Today Helper.dll is overwritten, the copy of Tests.dll throws an IOException, and the folder is left with a new Helper.dll beside an old Tests.dll. With the change, the old bytes of Helper.dll are kept before its copy, the same IOException occurs at Tests.dll, and Helper.dll gets its old bytes back before the exception reaches the caller.

One alternative is to check everything in advance: that each source exists and each target can be opened for writing. That catches the common cases, but the answer can be out of date by the time of the real write, and it cannot foresee a disk that fills up. Undoing what was done covers every cause of failure in the same way, so I prefer it.

Another alternative is to stage all the files in a temporary folder and then move them into place. The moves can still fail halfway, so an undo step would be needed anyway. It would also change how a file that already lies in the target folder is treated: today copying it onto itself throws, and staging could make it succeed. Keeping the existing File.Copy and File.WriteAllText calls exactly as they are leaves the successful path and its exceptions alone.

The previous content has to live somewhere. A backup folder on disk would preserve timestamps, but it needs a location, a cleanup step and a decision about what happens when the cleanup fails. Assemblies and parameter files are probably small enough that holding the replaced ones in memory for the length of one publish is acceptable. I therefore keep a dictionary from target path to byte array, with null meaning that the file did not exist. The price is that a restored file has a fresh last-write time; its content is what it was.

To leave Publish readable, I let it validate its arguments as before and then hand the two loops to a private method, WriteFiles. Publish wraps that call in a try block whose catch calls RestoreFiles and then uses a bare throw. The caller gets the same exception object, and the return value after success remains true. Because the whole of WriteFiles lies inside the try, an exception while filtering the paths or turning a parameter set's Element into text also triggers the restore.

Files can be written twice in a single publish. The existing comment on parameter sets says so: two names that become equal after unsafe characters are replaced end up in one file, and the later set wins. Suppose the folder has a file a_b containing "old", and the sets "a/b" and "a:b" both map to it, while a third set fails. Today a_b ends up with the second set's text. If each write remembered the content afresh, the undo would bring back the first set's text, which is also wrong. RememberFile therefore ignores a path it already knows, so the restore yields "old". The later set still wins when nothing fails.

The dictionary compares paths with OrdinalIgnoreCase. On Windows, two names that differ only in case refer to one file, and treating them as separate entries would again risk remembering freshly published content as if it were the old content. The file uses WPF namespaces in this program, so Windows is the platform I should probably design for.

Read-only files need care in two directions. An existing read-only target cannot be overwritten by either call, so RememberFile leaves it out; the write then throws as it does now, and the restore never touches that file or its flag. Conversely, File.Copy carries the source's attributes along, so publishing a read-only assembly leaves a read-only copy that could be neither deleted nor rewritten by an undo. RestoreFiles clears only that one flag on the files it handles before putting them back. A remembered file was not read-only beforehand, so this does not lose anything.

The restore itself can fail, for instance if another process opens a file in the meantime. I catch IOException and UnauthorizedAccessException per file and go on with the rest. Stopping at the first problem would leave more files wrong, and letting that second exception escape would hide the one that explains why the publish failed. So the promise is a best effort in such cases, and the doc remark says "as far as possible" for that reason.

There is one new way to fail. Reading the old content needs read access, so a target file that can be written but not read now makes the publish throw before that file is touched. I think this is right, because overwriting it would be a step that could not be undone. Files handled before it are restored like in any other failure.

The dialog view model creates this class with its parameterless constructor and casts the selected target back to it. Neither is affected, since the public members keep their signatures and everything added is private. How the dialog reports an exception from Publish still has to be checked, but it receives the same kinds of exception as before from the write calls.

Tests should use a temporary folder. One should put an old assembly there, pass a good reference plus a main assembly path that does not exist, and assert that FileNotFoundException arrives, the old bytes are back and no new file remains. A second should repeat this with a read-only source assembly, to pin down the flag handling. A third should use two colliding set names followed by a failing write and expect the text from before the publish. Finally, a successful publish over existing files should still return true and leave the new contents in place, with the later of two colliding sets winning.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Provides a file-based publish target.
     /// </summary>
+    /// <remarks>
+    /// A publish that fails is undone, so that the target does not mix old and new files.
+    /// </remarks>
     public class FilePublishTarget : IPublishTarget
     {
         /// <summary>
@@ -61,6 +64,10 @@
         /// <returns>
         ///   <c>true</c> if the assemblies were published successfully; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// If a file cannot be written, the files at the target path get their previous content back
+        /// as far as possible, and the exception is passed on to the caller.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="mainAssemblyPath"/> is <see langword="null" />.
         /// <para>- or -</para>
@@ -68,6 +75,9 @@
         /// <para>- or -</para>
         /// <paramref name="referencedAssemblyPaths"/> is <see langword="null" />.
         /// </exception>
+        /// <exception cref="System.IO.IOException">
+        /// An existing target file could not be read, or a file could not be copied or written.
+        /// </exception>
         public bool Publish(string mainAssemblyPath, IEnumerable<string> referencedAssemblyPaths,
             ICollection<PublishableParameterSet> parameterSets, bool runTestsAfterPublish)
         {
@@ -84,6 +94,30 @@
                 throw new ArgumentNullException("mainAssemblyPath");
             }
 
+            // Maps each target file to the content it had before this publish, or to null if it did
+            // not exist. Windows file names ignore case.
+            var previousContents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                WriteFiles(mainAssemblyPath, referencedAssemblyPaths, parameterSets, previousContents);
+            }
+            catch
+            {
+                RestoreFiles(previousContents);
+                throw;
+            }
+
+            // Always returns true. Failures surface as exceptions from the file operations
+            // instead, after the target has been restored.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all files to the target path and remembers what each of them held before.
+        /// </summary>
+        private void WriteFiles(string mainAssemblyPath, IEnumerable<string> referencedAssemblyPaths,
+            IEnumerable<PublishableParameterSet> parameterSets, IDictionary<string, byte[]> previousContents)
+        {
             //Copy the main and referenced assemblies.
             foreach (String fileName in BuildPublisher.FilterAssemblyPaths(referencedAssemblyPaths.Concat(new[] { mainAssemblyPath })))
             {
@@ -99,6 +133,8 @@
                 //Combine the target directory and the file name.
                 String destFileNAme = Path.Combine(TargetPath, name);
 
+                RememberFile(destFileNAme, previousContents);
+
                 //Copy the input file to the output file.
                 File.Copy(fileName, destFileNAme, true);
             }
@@ -109,14 +145,10 @@
                 // The set's name is made file-system safe by replacing characters with '_'. Two
                 // sets whose names become the same after this write to one file, and the later set
                 // wins.
-                File.WriteAllText(
-                    Path.Combine(TargetPath, parameterSet.Name.GetSafeFileName('_')),
-                    parameterSet.Element.ToString(), Encoding.UTF8);
-            }
-
-            // Always returns true. Failures surface as exceptions from the file operations
-            // instead.
-            return true;
+                String destFileName = Path.Combine(TargetPath, parameterSet.Name.GetSafeFileName('_'));
+                RememberFile(destFileName, previousContents);
+                File.WriteAllText(destFileName, parameterSet.Element.ToString(), Encoding.UTF8);
+            }
         }
 
         /// <summary>
@@ -129,5 +161,61 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Remembers the content of a target file before it is written for the first time.
+        /// </summary>
+        private static void RememberFile(string path, IDictionary<string, byte[]> previousContents)
+        {
+            // A second write to the same file must not replace the remembered content.
+            if (previousContents.ContainsKey(path))
+            {
+                return;
+            }
+
+            bool exists = File.Exists(path);
+
+            // A read-only file cannot be overwritten, so there will be nothing to undo.
+            if (exists && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            {
+                return;
+            }
+            previousContents.Add(path, exists ? File.ReadAllBytes(path) : null);
+        }
+
+        /// <summary>
+        /// Gives the target files their previous content back and deletes those that are new.
+        /// </summary>
+        private static void RestoreFiles(IDictionary<string, byte[]> previousContents)
+        {
+            foreach (KeyValuePair<string, byte[]> file in previousContents)
+            {
+                try
+                {
+                    // The copy of a read-only assembly is read-only as well.
+                    if (File.Exists(file.Key))
+                    {
+                        File.SetAttributes(file.Key, File.GetAttributes(file.Key) & ~FileAttributes.ReadOnly);
+                    }
+
+                    if (file.Value == null)
+                    {
+                        File.Delete(file.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Go on with the other files. The caller gets the error that stopped the publish.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
     }
 }
